When one of the three countdown animations is unassigned, or lacks the clip the countdown expects, setup stops on the first fault. The error does not say which clip was expected, and the component keeps running half prepared. Setup should report every missing animation or clip by field and clip name, and a countdown that cannot play should switch itself off. Correctly set up scenes must behave as before.

Start indexes each Animation by a fixed clip name and writes to the result straight away, as in animNumber1["CountDown_1"].speed = 0. The indexer gives null for a clip that is not there, so a renamed or forgotten clip ends in a bare null reference exception that mentions neither the field nor the clip. An unassigned field fails on the same line. In both cases the first fault hides any later ones, so someone wiring the scene has to fix them one run at a time.

The trouble does not end with Start. An exception there leaves the component enabled, and OnGUI goes on calling _update. That step probably drives the same three clips once a countdown is requested, so I expect the same unexplained exception again on each GUI call, burying the first one. Checking the setup before any clip is touched, and disabling the component when the check fails, deals with both: Unity stops calling OnGUI on a disabled behaviour.

I prefer logging to throwing a better worded exception, because a throw would still stop at the first fault. Each result is combined with the call on the left of &&, so all three checks always run. The log passes this as its context, so clicking the message in the editor leads to the object. I also considered calling ResumeGame at once when the countdown is broken, but that would hide a wiring mistake and run the controller's code at a moment it may not expect. The controller calls countDown.ShowCountDown(this), and that call stays valid; with a broken setup the countdown simply does not play and the game is not resumed from here, but the log now says why.

Take an object named CountDown whose animNumber2 has no CountDown_2 clip. At present animNumber1 gets speed 0, then the next line throws a null reference exception. With the check, the console shows "CountDownBehaviour on 'CountDown': animNumber2 has no clip 'CountDown_2'.", the component is disabled and Start returns before any clip is changed. If animNumber1 is unassigned as well, a second message names it and CountDown_1. With all three in place, ready is true, nothing is logged and Start carries on to the same speed assignments, with speed already scaled from 30 to 0.03.

One small difference in the broken case is that healthy clips no longer get speed 0 before the failure. Another point is that Start does not run again if someone re-enables the component in the same session, so the scene has to be fixed and reloaded. A test should pin down one message per missing piece, including two faults at once, that enabled is false afterwards, and that a complete setup logs nothing and stays enabled.

@@ -27,6 +27,17 @@
 		// Scales speed to clip seconds per _update call: 30 becomes 0.03, so with delayAnim 4 clip
 		// 1 passes 4 after roughly 134 calls.
 		speed = speed/1000.0f;
+		
+		// Check all three before touching any, so that every missing piece is reported at once.
+		bool ready = checkClip(animNumber1, "animNumber1", "CountDown_1");
+		ready = checkClip(animNumber2, "animNumber2", "CountDown_2") && ready;
+		ready = checkClip(animNumber3, "animNumber3", "CountDown_3") && ready;
+		if(!ready)
+		{
+			// Disabled, the component gets no OnGUI calls, so _update never meets the missing clip.
+			enabled = false;
+			return;
+		}
 		
 		// Speed 0 with time 4 holds each clip at that point while it is playing.
 		animNumber1["CountDown_1"].speed = 0;
@@ -102,6 +113,26 @@
 		ctr = controller;
 	}
 	
+	/// <summary>
+	/// Returns whether the clip can be driven; if not, logs which field or clip is missing.
+	/// </summary>
+	private bool checkClip(Animation anim, string fieldName, string clipName)
+	{
+		if(anim == null)
+		{
+			Debug.LogError("CountDownBehaviour on '" + name + "': " + fieldName + " is not assigned; it needs the clip '" + clipName + "'.", this);
+			return false;
+		}
+		
+		if(anim[clipName] == null)
+		{
+			Debug.LogError("CountDownBehaviour on '" + name + "': " + fieldName + " has no clip '" + clipName + "'.", this);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void OnGUI(){
 		_update();
 	}
